A haulage rule's source wildcard is expanded into stockpiles, mining locations, development headings, collection members and processes, and each match is wired to the rule's destination with no further check. A broad wildcard therefore wires a stockpile or process to itself, and a source matched in two ways is wired twice, the second time possibly without the source its start event needs. Each rule should give every distinct source exactly one movement, keeping the one that knows its source, and a destination should never feed itself, even when the rule names it outright. Otherwise schedules can contain meaningless or conflicting flows.

Both `SetupMaterialMovement` overloads do the same thing for a rule. They expand the source filter five times, once per kind of source, and call `ss.SetMaterialMovement` for every item each expansion yields. Nothing connects the five expansions to each other, and nothing compares a source with the destination. The filter is a user-written wildcard, so it can easily match more than its author has in mind.

The first consequence is self-feeding. `GetStockpiles` receives only the filter, so it has no way of knowing which stockpile is the destination. In the stockpile overload, a destination whose own name matches is passed as both source and destination. The process overload has the same hole through `GetProcesses`. Moving material from a place to itself says nothing useful about a schedule. At best the engine ignores it; at worst it becomes a loop the scheduler has to reason about. Which of these happens depends on the engine and I don't want to rely on it.

The second consequence is repetition. A mining location can be reached by its own name through `GetMiningLocations` and again through `GetMiningLocationsInCollections` when the same wildcard also matches a collection holding it. Heading locations may overlap with mining locations in a similar way. I infer that these helpers can return the same engine object; their signatures at least do nothing to prevent it, and the present code has no defence if they do.

The repeat isn't harmless duplication either, because the two calls differ. The pair-returning expansions pass `source.Item1` to `events.When`, while the other three pass null. So when a rule carries a date or event, the first registration is resolved against its source and the second isn't. Whether `SetMaterialMovement` accumulates or replaces, the result is wrong: either the movement exists twice with different conditions, or the less informed condition wins because it comes last.

Take a rule with source `*` feeding stockpile ROM, where the stockpiles are ROM and LG. Today the first line calls `SetMaterialMovement` for ROM into ROM and then for LG into ROM. I want only the LG call to remain. Now let the same rule match Pit1 directly and also through a collection. Today Pit1 gets one call with `events.When(when, source.Item1)` and another with `events.When(when, null)`. Afterwards it gets only the first, so an event tied to that source keeps its meaning.

One set per call can cover both problems. I keep a `HashSet<object>` of engine objects already dealt with and seed it with the destination before any expansion runs. A source is registered only if adding it to the set succeeds. The destination then looks like something already handled, so the self-feed needs no condition of its own, and a later repeat is dropped by the same test. The element type is `object` because stockpile, location and process setups go into one set, and a common base type for them isn't something I want to assume.

The order of the expansions now carries meaning. Stockpiles and mining locations already come first, and those are the two kinds that know their source, so keeping the first occurrence keeps the better call. I leave the order exactly as it is and say why in a comment, since somebody tidying these lines could otherwise swap them and quietly lose the event source.

The filtering itself goes into a small generic helper, `TakeUnregistered`, which takes the expansion, a selector for the engine object and the shared set. The selector is needed because two expansions yield pairs and three yield the setup directly. It returns a filled `List<T>` rather than a lazy sequence: the test changes the set, and I want that to happen exactly once per item. Returning the original items also keeps their static types, so each `SetMaterialMovement` call binds to the same overload as before.

I consider comparing with the destination inside each lambda, but that handles only self-feeding and would need different lines in the two overloads. Calling `Distinct` on each expansion doesn't help either, because the overlap lies between expansions rather than inside one. Merging all five into a single sequence would erase the types that overload selection depends on and would blur which sources carry an `Item1`. Changing the expansion helpers is the wrong level too: they don't know the destination, and other steps probably use them.

The set must live no longer than one call. The callers pass a rule's source wildcard together with one looked-up stockpile or process, and two rules may legitimately connect the same source and destination with different material classes, routes or dates. Each call starts with a fresh set, so those still register separately. Ratio, classes and haulage route go through untouched.

One behaviour change needs stating plainly: a rule that names its own destination explicitly as the source now produces no movement for that pair, just like a wildcard that happens to match it. I don't try to tell the two apart, since the filter gives no clear signal of intent and the flow is equally empty in both cases. A rule that matches nothing but its destination simply registers nothing. Sources matched once and different from the destination are registered as they are today, in the same relative order.

Tests should pin down four things. A wildcard matching the destination stockpile must yield movements for the other stockpiles only, and the process overload must do the same for processes. A location matched both by name and through a collection must yield one movement, with its event resolved against the location. Two rules sharing a source and destination must still yield two registrations. The last one matters most to me, because a set kept on the converter rather than in the call would pass the first three and fail there.

@@ -47,28 +47,49 @@
 		/// development groups, locations inside collections and processes. It registers a movement
 		/// from each to the stockpile destination. Stockpile and mining-location sources come as
 		/// pairs whose first item is passed to `events.When` with `when`; the other source kinds
-		/// pass null instead.
+		/// pass null instead. A source reached in several ways is registered once, by the first
+		/// expansion that finds it, and the destination is never registered as its own source.
 		/// </summary>
 		private void SetupMaterialMovement(ItemFilter sourceFilter, StockpileSetup destination, decimal ratioOrPriority, MaterialClassSubset classes, HaulageRouteSetup haulageRoute, HasDateOrEvent when)
 		{
-			GetStockpiles(sourceFilter).ForEach(source => ss.SetMaterialMovement(source.Item2, destination, ratioOrPriority, classes, haulageRoute, events.When(when, source.Item1)));
-			GetMiningLocations(sourceFilter).ForEach(source => ss.SetMaterialMovement(source.Item2, destination, ratioOrPriority, classes, haulageRoute, events.When(when, source.Item1)));
-			GetHeadingsForDevelopmentGroups(sourceFilter).ForEach(source => ss.SetMaterialMovement(source, destination, ratioOrPriority, classes, haulageRoute, events.When(when,  null)));
-			GetMiningLocationsInCollections(sourceFilter).ForEach(source => ss.SetMaterialMovement(source, destination, ratioOrPriority, classes, haulageRoute, events.When(when,  null)));
-			GetProcesses(sourceFilter).ForEach(source => ss.SetMaterialMovement(source, destination, ratioOrPriority, classes, haulageRoute, events.When(when,  null)));
-		}
-
-		/// <summary>
-		/// Same expansion as the stockpile overload, but the destination is a process; the only
-		/// difference is which `SetMaterialMovement` overload is called.
+			// Seeded with the destination, so a filter that also matches it cannot make it feed
+			// itself. The set lasts for this call only: other rules may use the same sources.
+			var registered = new HashSet<object> { destination };
+
+			// The kinds that come as pairs must stay first. A location that is also found through
+			// a collection then keeps the movement whose event knows its source.
+			TakeUnregistered(GetStockpiles(sourceFilter), source => source.Item2, registered)
+				.ForEach(source => ss.SetMaterialMovement(source.Item2, destination, ratioOrPriority, classes, haulageRoute, events.When(when, source.Item1)));
+			TakeUnregistered(GetMiningLocations(sourceFilter), source => source.Item2, registered)
+				.ForEach(source => ss.SetMaterialMovement(source.Item2, destination, ratioOrPriority, classes, haulageRoute, events.When(when, source.Item1)));
+			TakeUnregistered(GetHeadingsForDevelopmentGroups(sourceFilter), source => source, registered)
+				.ForEach(source => ss.SetMaterialMovement(source, destination, ratioOrPriority, classes, haulageRoute, events.When(when,  null)));
+			TakeUnregistered(GetMiningLocationsInCollections(sourceFilter), source => source, registered)
+				.ForEach(source => ss.SetMaterialMovement(source, destination, ratioOrPriority, classes, haulageRoute, events.When(when,  null)));
+			TakeUnregistered(GetProcesses(sourceFilter), source => source, registered)
+				.ForEach(source => ss.SetMaterialMovement(source, destination, ratioOrPriority, classes, haulageRoute, events.When(when,  null)));
+		}
+
+		/// <summary>
+		/// Same expansion as the stockpile overload, with the same single registration per source,
+		/// but the destination is a process, so here it is the process that never feeds itself. The
+		/// only other difference is which `SetMaterialMovement` overload is called.
 		/// </summary>
 		private void SetupMaterialMovement(ItemFilter sourceFilter, ProcessSetup destination, decimal ratioOrPriority, MaterialClassSubset classes, HaulageRouteSetup haulageRoute, HasDateOrEvent when)
 		{
-			GetStockpiles(sourceFilter).ForEach(source => ss.SetMaterialMovement(source.Item2, destination, ratioOrPriority, classes, haulageRoute, events.When(when, source.Item1)));
-			GetMiningLocations(sourceFilter).ForEach(source => ss.SetMaterialMovement(source.Item2, destination, ratioOrPriority, classes, haulageRoute, events.When(when, source.Item1)));
-			GetHeadingsForDevelopmentGroups(sourceFilter).ForEach(source => ss.SetMaterialMovement(source, destination, ratioOrPriority, classes, haulageRoute, events.When(when,  null)));
-			GetMiningLocationsInCollections(sourceFilter).ForEach(source => ss.SetMaterialMovement(source, destination, ratioOrPriority, classes, haulageRoute, events.When(when,  null)));
-			GetProcesses(sourceFilter).ForEach(source => ss.SetMaterialMovement(source, destination, ratioOrPriority, classes, haulageRoute, events.When(when,  null)));
+			// Seeding and order matter here for the same reasons as in the stockpile overload.
+			var registered = new HashSet<object> { destination };
+
+			TakeUnregistered(GetStockpiles(sourceFilter), source => source.Item2, registered)
+				.ForEach(source => ss.SetMaterialMovement(source.Item2, destination, ratioOrPriority, classes, haulageRoute, events.When(when, source.Item1)));
+			TakeUnregistered(GetMiningLocations(sourceFilter), source => source.Item2, registered)
+				.ForEach(source => ss.SetMaterialMovement(source.Item2, destination, ratioOrPriority, classes, haulageRoute, events.When(when, source.Item1)));
+			TakeUnregistered(GetHeadingsForDevelopmentGroups(sourceFilter), source => source, registered)
+				.ForEach(source => ss.SetMaterialMovement(source, destination, ratioOrPriority, classes, haulageRoute, events.When(when,  null)));
+			TakeUnregistered(GetMiningLocationsInCollections(sourceFilter), source => source, registered)
+				.ForEach(source => ss.SetMaterialMovement(source, destination, ratioOrPriority, classes, haulageRoute, events.When(when,  null)));
+			TakeUnregistered(GetProcesses(sourceFilter), source => source, registered)
+				.ForEach(source => ss.SetMaterialMovement(source, destination, ratioOrPriority, classes, haulageRoute, events.When(when,  null)));
 		}
 		
 
@@ -94,6 +115,24 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Returns, in their original order, the movement sources whose engine object is not yet in
+		/// `registered`, and adds those objects to it. The result is a filled list rather than a
+		/// lazy query, because testing a source changes the set and must happen only once.
+		/// </summary>
+		private static List<T> TakeUnregistered<T>(IEnumerable<T> sources, Func<T, object> engineSource, HashSet<object> registered)
+		{
+			var unregistered = new List<T>();
+			foreach (T source in sources)
+			{
+				if (registered.Add(engineSource(source)))
+				{
+					unregistered.Add(source);
+				}
+			}
+			return unregistered;
+		}
 
 		private MaterialClassSubset GetMaterialClasses(ItemFilter filter)
 		{
